A stored priority can be looked up by its code, but not by its idx. Code that keeps only the idx, or needs a row again after its code has changed, has no direct way to fetch it. Allow fetching one priority by idx, giving null when none matches.

PriorityDto carries three column values: a nullable idx, a code and a desc. The single-row lookup here is FromCode, which takes a string. That suits a caller who knows the code, but code is an ordinary settable property, so it is a weak handle for a row somebody may rename. The idx is the steadier reference, and there is no matching lookup for it beside FromCode.

I add FromIdx next to FromCode, with its own parameterised SELECT on `idx`. Filtering the full list in memory would be shorter, but it would read every priority to return one. Folding both lookups into a shared helper is also possible, but it would mean reworking FromCode for no gain to its callers, so I leave that method alone. The new method follows the proxy pattern: clear the parameters, bind @IDX, run the query, pass the table to Init, and return the first DTO. I also put a short summary on the idx property, so that its role as the row's identity is stated where people meet it.

The parameter is int? because the property is, which lets a caller pass dto.idx straight in. A DTO that is not stored yet can have a null idx, and there is no row to search for in that case, so the method returns null before opening a proxy. An idx with no row gives an empty list, and FirstOrDefault turns that into null. An exception also becomes null, so a caller cannot tell a failed query from a missing row; the summary says so.

Take a row with idx 3 whose code goes from "HIGH" to "URGENT". Today a caller holding 3 and the old code can only try FromCode("HIGH"), which no longer fits that row, or search the full list from ReadAll. With the new method, FromIdx(3) returns the DTO with code "URGENT", and FromIdx(null) returns null. A test should pin down both of these, plus an idx that matches no row.

@@ -16,6 +16,9 @@
 {
    public class PriorityDto
     {
+        /// <summary>
+        /// Identifies the stored row, also for FromIdx; null on a DTO that was never stored.
+        /// </summary>
         public int? idx { get; set; }
         public string code { get; set; }
         public string desc { get; set; }
@@ -76,6 +79,28 @@
             catch (Exception e)
             {
                 return new List<PriorityDto>();
+            }
+        }
+        /// <summary>
+        /// Returns null when idx_ is null, when no row matches and when the query fails.
+        /// </summary>
+        public static PriorityDto FromIdx(int? idx_)
+        {
+            if (idx_ == null) { return null; }
+            try
+            {
+                var resultat = new PriorityModel();
+                using (MySqlClient.MySqlClientProxy DbSQL = new MySqlClient.MySqlClientProxy())
+                {
+                    DbSQL.ClearParameters();
+                    DbSQL.SetAndAdd("@IDX", idx_, DbSQL);
+                    resultat.Init(DbSQL.DtQuery("SELECT `idx`,`code`,`desc` FROM `priority` WHERE `idx` = @IDX"));
+                    return resultat.lDto.FirstOrDefault();
+                }
+            }
+            catch (Exception e)
+            {
+                return null;
             }
         }
         public static PriorityDto FromCode(string code_)
